The contacts test helpers can only write new records, and the search-index job they run always announces an insert. A test that needs to know what happens when an existing customer, vendor or employee is edited has to open the company database itself, and still cannot tell the index job that the record was changed. Tests should be able to alter a stored record with the same treatment of empty text as new ones, and say which kind of change is being indexed. Existing tests must keep working unmodified.

Today the only way these helpers touch the company database is AddAsync. It opens a scope, gets a context for the company, and for each record turns null writable string properties into "" unless they belong to a foreign key, then adds and saves. Nothing loads a record that is already stored and alters it. IndexAsync has the matching limit: it builds its SearchIndexRefreshData with the literal "INSERT", although its comment says it acts as the program does for each queued change. An edited record can therefore only be indexed as if it were new.

That leaves a whole class of behaviour awkward to test: a customer renamed after it was indexed, or a customer whose type is cleared. A test could open its own scope and context, but it would then have to repeat the rule about empty text, and a test that forgot it would store nulls where stored records hold "". I want the rule kept in one place, so I move it out of the loop into FillEmptyTexts and let both AddAsync and a new ChangeAsync call it.

ChangeAsync takes the company, the id and an action on the typed record. I prefer an action to passing in a modified object, because the record is loaded and tracked by the same context that saves it, so only columns that really differ are written. Attaching a detached object would mean marking everything modified, and fields the test never set would overwrite stored values. If the id is not found, it throws an InvalidOperationException naming the type, id and company; a test that silently changed nothing would be much harder to understand.

The shared method reads the foreign keys from context.Entry(record).Metadata and not from a model lookup by record.GetType(). For a freshly built record both give the same entity type. For a record loaded from the database the runtime type could be a proxy if lazy loading is switched on, which I have not checked, and Entry copes with that case. The one visible difference for AddAsync is that an object whose type is not mapped now fails with Entity Framework's own exception where it used to hit a null reference. The order of writing and the save after each record stay as they are.

For the index job I add an optional last parameter, operation, defaulting to "INSERT". Calls with a company, a table and an id still compile and build the same data. With "C1" as the id, such a call passes "INSERT" and "C1" both before and after; naming "UPDATE" as the operation passes "UPDATE" and "C1", which is impossible at present. I leave the value a plain string because that is what the constructor already receives here. Which other words the job recognises, and whether it treats them differently, still has to be checked against SearchIndexRefresher before a test relies on it.

As an example of the text rule, take a Customer with Id "C1", Name null and CustomerTypeId null, where CustomerTypeId is probably a foreign key. AddAsync stores Name as "" and leaves CustomerTypeId null, now as before. If a test then calls ChangeAsync with an action that sets Name to null, the stored value is again "", while an action that clears CustomerTypeId leaves it null, so the reference does not point at a record with an empty id. One side effect is that any other non-reference text that was null in the stored row also becomes "", which matches how these helpers already treat records.

A test should pin down three things: a changed name is what a fresh context reads back, a cleared reference stays null while cleared plain text becomes "", and an unknown id throws. A search test could then add and index a customer, rename it, index it as an update, and expect the new name to be found. The existing contacts and search tests cover the unchanged insert path.

@@ -3,12 +3,13 @@
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.Core.Modules.Configuration.Search.Services;
 using CalvaTra.Core.Modules.Configuration.Search.Services.Models;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace CalvaTra.Tests.Contacts;
 
 /// <summary>
-/// What the contacts tests share: a company administrator's token, records written straight into
+/// What the contacts tests share: a company administrator's token, records written to and changed in
 /// the test company's database, the data of a GraphQL answer.
 /// </summary>
 internal static class ContactsData
@@ -29,25 +30,47 @@
         await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
         foreach (var record in records)
         {
-            var references = context.Model.FindEntityType(record.GetType())!.GetForeignKeys().SelectMany(k => k.Properties).Select(p => p.Name).ToHashSet();
-            foreach (var property in record.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(record) == null && !references.Contains(p.Name)))
-            {
-                property.SetValue(record, string.Empty);
-            }
+            FillEmptyTexts(context, record);
             context.Add(record);
             await context.SaveChangesAsync();
         }
     }
 
     /// <summary>
-    /// Runs the search-index job for one record, as the program does for each queued change.
+    /// Changes one stored record; its empty text fields are then stored as for a new record.
     /// </summary>
-    public static async Task IndexAsync(this AppFixture app, string company, string table, string id)
+    public static async Task ChangeAsync<T>(this AppFixture app, string company, string id, Action<T> change) where T : class
     {
-        await app.Services.GetRequiredService<SearchIndexRefresher>().ExecuteIndexUpdate(new SearchIndexRefreshData(company, table, "INSERT", id));
+        using var scope = app.Services.CreateScope();
+        await using var context = scope.ServiceProvider.GetRequiredService<ICompanyDbContextFactory>().CreateDbContextFromCompanyId(company);
+        var record = await context.FindAsync<T>(id) ?? throw new InvalidOperationException($"Company {company} has no {typeof(T).Name} {id} to change.");
+        change(record);
+        FillEmptyTexts(context, record);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Runs the search-index job for one record, as the program does for each queued change; the
+    /// operation is an insert unless the test names another.
+    /// </summary>
+    public static async Task IndexAsync(this AppFixture app, string company, string table, string id, string operation = "INSERT")
+    {
+        await app.Services.GetRequiredService<SearchIndexRefresher>().ExecuteIndexUpdate(new SearchIndexRefreshData(company, table, operation, id));
     }
 
     public static string NewId(string prefix) => $"{prefix}{Guid.NewGuid():N}"[..12];
+
+    /// <summary>
+    /// Sets the record's null text fields to "", except references, which stay null.
+    /// </summary>
+    private static void FillEmptyTexts(DbContext context, object record)
+    {
+        var references = context.Entry(record).Metadata.GetForeignKeys().SelectMany(k => k.Properties).Select(p => p.Name).ToHashSet();
+        foreach (var property in record.GetType().GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanWrite && p.GetValue(record) == null && !references.Contains(p.Name)))
+        {
+            property.SetValue(record, string.Empty);
+        }
+    }
 
     /// <summary>
     /// The answer's data, after checking it holds no error.
